Moving, scaling or transforming a contour leaves its nested contours behind. MultiplyLengthDim, Translate and Transform on ContourCont touch only the contour's own elements, so a wall outline with openings comes apart: the outline shifts and the holes stay where they were. Callers need a way to apply each of these three operations to a contour together with everything nested in it, at any depth, so that the cross-section keeps its shape. This has to be something a caller asks for explicitly. The existing three methods must keep giving exactly the results they give today, and their comments should say what they cover.

The three geometric operations on a contour all have the same body: a foreach over this.ElemList that forwards the call to each element. None of them looks at ContList, where the nested contours live. Nothing in the summaries says so either. The one on Translate only speaks of shifting by x and y, and the one on Transform speaks of all elements of the profile object, which a reader could easily take to include the openings. So a caller who holds an outer contour and shifts it gets a shifted outline and untouched holes, with no sign that anything was skipped.

Take a square outline from (0,0) to (100,100) with a hole from (20,20) to (40,40) in its ContList. Assuming the line elements shift their end points, as their Translate presumably does, Translate(100, 0) today puts the outline at x from 100 to 200, while the hole still spans x from 20 to 40. The hole now lies completely outside the material it is meant to cut. With the operation that covers the whole tree, the same shift puts the hole at x from 120 to 140, still 20 units from the left side of the outline.

Scaling goes wrong in a similar way. MultiplyLengthDim(0.5) on that outline brings it down to 50 by 50, and the hole keeps its 20 to 40 span, so it ends up twice as large relative to the section and in the wrong relative position. Applied to the tree, the hole becomes 10 to 20, which is the proportional result. Again this assumes that the elements scale their coordinates as well as their sizes, which is probably what they do but is decided in their own classes.

The obvious shortcut is to let the existing overrides recurse into ContList. I decide against it. Contour_Compound2D already calls cont.MultiplyLengthDim(coeff) and cont.Translate(x, y) on contours, and it also hangs new contours under a parent through AddContour. It may well visit the nested ones itself, and that still has to be checked. If it does, a recursing default would move each hole twice: in the example, the shift by 100 would leave the hole at 220 to 240. An explicit operation avoids that risk and leaves today's callers with what they get now.

I also consider a boolean parameter on overloads of the same names. A call such as Translate(x, y, false) would then just be a second spelling of the present method, and Transform would end up with two adjacent booleans, toLocal and the new one, which are easy to swap without the compiler noticing. Separate names read better at the call site: MultiplyLengthDimTree, TranslateTree and TransformTree each say that the nested contours come along, and each takes the same arguments as its plain counterpart.

The walk itself belongs in one place. A private GetContourTree returns the contour followed by its descendants, each parent ahead of its children, and the three new methods loop over that list calling the existing MultiplyLengthDim, Translate or Transform on each entry. Because those are virtual methods, a nested contour of a derived type still gets its own override if it has one. The element loops are not repeated anywhere, so a future change to how a single contour is shifted applies to the tree as well.

Collecting the list before touching anything also keeps the traversal apart from the modification. The operations change coordinates and not ContList, so the order of visiting has no effect on the result, but a fixed order makes the behaviour easy to describe. A contour without children yields a list with just itself, and the tree operation then does precisely what the plain one does. Holes within holes, or islands of material inside a hole, are covered because the helper calls itself on each child.

There are limits worth being clear about. The walk goes down only, so calling a tree operation on a nested contour leaves its parent in place, which is right when just one opening is to be moved. On the other hand, a caller that has both a parent and its child in a flat list must call the tree operation on the outermost contour alone, otherwise the child moves twice. I do not deduplicate for that, since two separate calls are two separate requests. ContList is expected to be a proper tree; a contour nested in itself would never finish, and I see no reason to build one.

The comments on the three existing methods need a sentence stating that they act on ElemList only and leave the contours in ContList alone. That is what they do now and go on doing, and it points a reader towards the tree variant when the openings matter. The code comments here are Czech without diacritics, so the new ones follow suit.

Tests should fix both halves of the behaviour. One case builds an outline, a hole and an island inside the hole, calls TranslateTree, and checks through GetPointList that all three have shifted by the same amount exactly once. Matching cases do the same for a scale factor and for a transform to local and back, where the points should return to their starting values within tolerance. A further case calls plain Translate on the same structure and checks that the hole and the island have not moved, since existing callers may depend on that.

@@ -109,6 +109,7 @@
 
         /// <summary>
         /// vynasobeni stejnymi koeficienty velikosti vsech zakladnich rozmeru, ktere se ma zmenit
+        /// Pusobi jen na vlastni prvky (ElemList), podkontury (ContList) zustavaji beze zmeny.
         /// </summary>
         /// <param name="coeff">skalovaci koeficient pro rozmery</param>
         public override void MultiplyLengthDim(double coeff)
@@ -120,13 +121,37 @@
         }
 
         /// <summary>
+        /// vynasobeni rozmeru teto kontury i vsech jejich podkontur (ContList) do libovolne hloubky
+        /// </summary>
+        /// <param name="coeff">skalovaci koeficient pro rozmery</param>
+        public void MultiplyLengthDimTree(double coeff)
+        {
+            foreach (ContourCont cont in this.GetContourTree())
+            {
+                cont.MultiplyLengthDim(coeff);
+            }
+        }
+
+        /// <summary>
         /// Posuvani o x,y
+        /// Pusobi jen na vlastni prvky (ElemList), podkontury (ContList) zustavaji beze zmeny.
         /// </summary>
         public override void Translate(double x, double y)
         {
             foreach (ContourElem obj in this.ElemList)
             {
                 obj.Translate(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Posuvani teto kontury i vsech jejich podkontur (ContList) o x,y
+        /// </summary>
+        public void TranslateTree(double x, double y)
+        {
+            foreach (ContourCont cont in this.GetContourTree())
+            {
+                cont.Translate(x, y);
             }
         }
 
@@ -178,6 +203,7 @@
         
         /// <summary>
         /// Transformuje vsechny prvky profiloveho objektu z globalnich souradnic do samostatnych a naopak..(d.p.podle parametru 'toLocal').
+        /// Pusobi jen na vlastni prvky (ElemList), podkontury (ContList) zustavaji beze zmeny.
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="toLocal"></param>
@@ -190,6 +216,19 @@
         }
 
         /// <summary>
+        /// Transformuje tuto konturu i vsechny jeji podkontury (ContList), smer podle parametru 'toLocal'.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="toLocal"></param>
+        public void TransformTree(TransformDbl trans, bool toLocal)
+        {
+            foreach (ContourCont cont in this.GetContourTree())
+            {
+                cont.Transform(trans, toLocal);
+            }
+        }
+
+        /// <summary>
         /// Vrati sznam vsech bodu z objektu ContourElem, pro dane souradne systemy v XY.
         /// </summary>
         private double[] GetPointListDbl(bool end)
@@ -215,6 +254,20 @@
         }
 
         /// <summary>
+        /// Vrati tuto konturu a vsechny jeji podkontury do libovolne hloubky, rodic je vzdy pred svymi potomky
+        /// </summary>
+        private List<ContourCont> GetContourTree()
+        {
+            List<ContourCont> ret = new List<ContourCont>();
+            ret.Add(this);
+            foreach (ContourCont child in this.ContList)
+            {
+                ret.AddRange(child.GetContourTree());
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Prida podkonturu do kontury
         /// </summary>
         /// <param name="elem">child kontura</param>
